Reading certain properties of a button before anything has been assigned to them can crash. When the bridge has no value and hands back null, the on/off settings (ripple, hover, focus style, disabled, fill, pointer, click tunneling) and the content padding throw, although density and display type already cope with that case. Code that merely inspects a fresh button should not have to set every property first. Unset switches should read as false and unset padding as an empty thickness. Values that have been set must read back as they do today, and writing must not change.

The bool getters on this button and ContentPadding all have the same shape: they take whatever GetBuiltInValue returns as an object and cast it straight to a value type. That works while the bridge holds a value. When it returns null, the cast is an unboxing of null, and C# answers that with a NullReferenceException. The comment above DisableRipple says as much: a null surfaces as null for Brush but throws for the value types. So this is a known gap, and the same comment says that the two enum getters already have a null default.

The effect is awkward because it depends on what has been assigned earlier, not on anything the reader of the property does wrong. A button that has just been created and never had IsDisabled set is in a perfectly reasonable state, yet asking it whether it is disabled may blow up inside a property getter. The exception also says nothing about which built-in property lacks a value. Whether a given platform bridge returns null for an unset property or supplies its own default probably varies, so a shared wrapper should tolerate both.

For the seven bools the natural fallback is false. DisableRipple, DisableHover, DisableFocusStyle, IsDisabled and DisablePointer all name something being switched off, so unset means the ordinary behaviour is still on. FillAvailableSpace and ClickTunneling are opt-in by name, and false is the conservative reading for them too. I should still check that no platform treats one of these as on when nothing is set, because then false would misreport the element. For ContentPadding I return default(Thickness), which means no padding on any side if Thickness is the value type the comment implies, and which does not depend on any particular constructor being available.

Taking IsDisabled as an example, suppose the bridge returns null. Today the getter evaluates (bool) on a null object and throws NullReferenceException; afterwards retVal is null, the conditional picks the first branch and the caller gets false. Suppose instead the bridge returns a boxed true. Today the result is true, and afterwards the second branch performs the same cast and the result is still true. ContentPadding behaves the same way: null goes from an exception to an empty Thickness, and a stored Thickness comes back unchanged.

I considered a small private helper that takes the property id and returns a bool, since seven getters end up with the same two statements. It would be shorter, but it would not serve ContentPadding without becoming generic, and it would add a second way of reading values to the class. Keeping the read in a local and choosing between a fallback and the cast keeps each property readable on its own. I also considered catching the exception in each getter, but that would hide real faults raised inside the bridge, whereas testing for null touches only the one case I mean to handle.

Only null is special. If the bridge ever returned something of the wrong type, the cast would still throw InvalidCastException, and I want that, because it points to a genuine mismatch and not an unset value. The setters stay as they are, so reading a fallback never writes it back to the native element. One consequence is that a caller cannot tell an unset switch from one explicitly set to false, but a bool property could not express that difference anyway.

The comment on DisableRipple becomes false once the getters have a default, so it has to be rewritten. It should state the fallback for the bools and for ContentPadding, and keep the remark that Brush still passes a null through, since that remains a deliberate difference a reader might trip over. NativeUIIconButton derives from this class, so it picks up the safer reads without any work of its own, unless it redefines some of these members, which is worth a quick check.

A test should use a bridge that returns null for these ids and assert that each of the seven bools reads false and that ContentPadding equals default(Thickness). A second case should set each bool to true and a non-empty padding and read them back, which guards against a fallback that swallows real values. Covering every property matters here, because the getters are repeated by hand and a wrong property id in one of them would otherwise go unnoticed.

@@ -60,25 +60,41 @@
         }
         public bool DisableRipple
         {
-            // Unlike the two enum getters, this and the other bool, Thickness and Brush getters
-            // cast with no null default, so a null from the bridge surfaces as null for Brush but
-            // throws for the value types.
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.DisableRipple); }
+            // A null from the bridge, meaning no value was set, reads as false here and in the
+            // other bool getters, and as an empty Thickness in ContentPadding. The Brush getter
+            // has no default and passes the null through.
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.DisableRipple);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.DisableRipple, value); }
         }
         public bool DisableHover
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.DisableHover); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.DisableHover);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.DisableHover, value); }
         }
         public bool DisableFocusStyle
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle, value); }
         }
         public bool IsDisabled
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, value); }
         }
         public Brush HoverBackgroundColor
@@ -88,22 +104,38 @@
         }
         public Thickness ContentPadding
         {
-            get { return (Thickness)GetBuiltInValue(NativeUIBuiltInProperties.ContentPadding); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.ContentPadding);
+                return retVal == null ? default(Thickness) : (Thickness)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.ContentPadding, value); }
         }
         public bool FillAvailableSpace
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.FillAvailableSpace); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.FillAvailableSpace);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.FillAvailableSpace, value); }
         }
         public bool DisablePointer
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.DisablePointer); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.DisablePointer);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.DisablePointer, value); }
         }
         public bool ClickTunneling
         {
-            get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.ClickTunneling); }
+            get
+            {
+                var retVal = GetBuiltInValue(NativeUIBuiltInProperties.ClickTunneling);
+                return retVal == null ? false : (bool)retVal;
+            }
             set { SetBuiltInValue(NativeUIBuiltInProperties.ClickTunneling, value); }
         }
 
